Going back to an earlier point with Ricarica is a one-way step: every commit later than the restored one is thrown away, so going back too far loses that history for good. A restore should be reversible. Given the code of the last one that took commits away, the entity should get them back, with its values as of the latest of them, and callers should be able to ask beforehand whether that is possible. Recording a new commit, or trimming the history directly, should end that possibility. What Ricarica itself restores must not change.

Ricarica picks the latest live commit at or before the requested time, writes its values back, and then calls RimuoviCommitDopoIl with that commit's date. That helper is a plain RemoveAll on Commits, and nothing keeps what it removes. The snapshots after the restored point are the only in-memory record of the later states, so the call that takes the entity back also destroys the way forward. That is the whole cause: the values can be written again at any time, but there is nothing left to write them from.

The example in the method's own comment shows it well. There are commits at 10:00, 10:05 (deleted) and 10:10, and Ricarica is called for 10:07 with some code G. Suppose a text property holds A in the 10:00 snapshot and C in the 10:10 one. Today the property becomes A, Commits holds only the 10:00 entry, and C is gone. With the new behaviour the first half is identical: the property is A and Commits holds only 10:00. The 10:05 and 10:10 commits, however, sit aside under G, and asking for G back sets the property to C and makes Commits hold all three again.

I keep the commits that are set aside in a separate private list rather than flagging them inside Commits. Commits is a public field, and the lookups filter it by date and by Eliminato, so a cancelled entry left in there would have to be excluded by every reader, including code elsewhere that probably walks the list directly. A separate list leaves the meaning of Commits exactly as it is: the history currently in force. It is a field for the same reason Commits is one, since the snapshot captures properties and the history must not end up inside its own snapshots.

Each entry in that list pairs a code with the commits taken away under it. The code matters because Ricarica ignores a repeat call with the same non-empty code, which strongly suggests that one cancellation is spread over several connected entities. An entity that lost nothing in a given cancellation must not answer a request to reverse it by bringing back something older. Matching on the code gives that: no entry for the code at the end of the list means null and no change.

Only the last entry can be brought back. Say one call goes back from 10:10 to 10:05 and a second goes back to 10:00, with all three commits live this time. If the first could be reversed on its own, the history would hold 10:00 and 10:10 with 10:05 missing, a sequence that never existed. Working from the end backwards, reversing the second restores 10:05 and reversing the first then restores 10:10. Repeating a request is harmless too, because the entry is consumed by the first call.

For the values, I apply the latest of the commits that come back, whether it is live or deleted. Ricarica looks for live snapshots only, but here the aim is to return to where the entity was, and if the last thing that happened was a deletion, its snapshot holds the values at that moment. Looking for the latest live commit instead would, when only a deletion was set aside, rewrite the values of the point we are already at. The method returns the commit it applied, so the caller can read Eliminato and decide whether the entity has to leave its collection again. This class has no business deciding that.

Writing the values back is now needed in two places, so the loop moves into ApplicaValoriCommit. It keeps the same cast to Dictionary<string, object?>, the same GetPropertyEx call and the same exception for CodiceAnnullamento, and a commit with null Valori still writes nothing. I make it protected and virtual because GetValoriPerCommit, which produces those values, is itself virtual and returns a plain object: a subclass that stores another shape needs a matching place to read it.

CodiceAnnullamento needs care. If it kept G after G was reversed, a further Ricarica with G would be taken for a repeat and ignored, although its effect is no longer in force. So it goes back to Guid.Empty, but only when it still equals the code being reversed. If a later Ricarica ran and found nothing to set aside, the stored code belongs to that call and I leave it alone. An empty code is never a valid key for reversal; Ricarica probably swaps it for a fresh one before storing it, as the remark about non-empty codes implies, and a caller can then read the real code from CodiceAnnullamento.

A new commit closes the way forward. After going back to 10:00, a commit at 10:20 starts a different continuation, and bringing 10:10 back underneath it would mix two histories while overwriting the newer values. AggiungiCommit therefore clears what was set aside. It is the method that appends to Commits, so clearing there covers whatever goes through it. An override that does not call the base, or code that adds to the public list directly, would escape this, and that still has to be checked across the subclasses.

RimuoviCommitDopoIl is public, so I treat a direct call as a deliberate trim and make it final: it removes the later commits as today and also forgets those set aside. Otherwise a trimmed history could regain entries later than the trim. Ricarica therefore stops using it and goes through a small private helper that returns what it takes out. An override of Ricarica that calls RimuoviCommitDopoIl after the base would lose reversibility without any error, which is worth a search before relying on this.

Ordering holds up without extra work. The split is strictly by date, with the restored commit's own date staying in Commits, so commits sharing a timestamp always travel together. They come out in list order and go back in that order, which keeps the rule that the earliest added wins among equal dates. In the reversal I write the values first and move the commits only afterwards, so a property setter that throws leaves the history as it was.

There are limits I accept. Changes made but never committed before Ricarica are not recoverable, since no snapshot of them exists, and changes made after it without a commit are overwritten by the reversal, just as Ricarica overwrites them. Snapshots also share reference values with the entity, so a list mutated in place looks the same before and after. None of this is new, and copying object graphs would be a far larger decision.

On a set of connected entities, some may have gained a commit since the cancellation while others have not, and reversing only part of them would leave a mixed state. That is why there is a separate question, HaCommitAnnullati, which changes nothing: a caller can put it to the entities it knows were affected before touching any of them. The reversal is virtual, as Ricarica is, so a subclass that passes the restore on to its children can pass the reversal on as well.

Tests should pin the 10:07 example in both directions, including the final contents of Commits and CodiceAnnullamento. They should also cover two cancellations reversed in the right order and refused in the wrong one, a set-aside group whose latest entry is a deletion, a second request with the same code returning null, and Ricarica working again with a code that has been reversed. Two more cases matter: a new commit and a direct RimuoviCommitDopoIl must each make HaCommitAnnullati false. The subclass CBaseConCampi overrides IsValido, GetHashCode and the debugging text, none of which this touches.

@@ -2,7 +2,8 @@
  * Base entity type for the data model. The constructor warms the per-type cache entry, then runs
  * the OperazioniPostCostruzione hook. Each entity keeps an in-memory commit list. The
  * AggiungiCommit_* methods snapshot writable properties with a timestamp, and Ricarica restores
- * the latest live snapshot at or before a time and drops later ones. Virtual hooks provide display
+ * the latest live snapshot at or before a time and sets later ones aside, so that
+ * RipristinaCommitAnnullati can bring them back. Virtual hooks provide display
  * text, validity, the similar-item search (Somiglianza_*) and the filtering and ordering of valid
  * items (ValidiOrdinati_*); their base versions return neutral results.
  */
@@ -24,7 +25,8 @@
     public class CBase : IValidatableObject
     {
         /// <summary>
-        /// Code of the last Ricarica applied; it is kept out of the database mapping and out of
+        /// Code of the last Ricarica applied, or empty once RipristinaCommitAnnullati has reversed
+        /// that call; it is kept out of the database mapping and out of
         /// JSON.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -37,6 +39,12 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [JsonIgnore]
         public List<CCommit> Commits = [];
+        /// <summary>
+        /// Commits set aside by Ricarica, one entry per call that took any away, oldest call first.
+        /// Entries are never empty. Like Commits it is a field, so GetValoriPerCommit does not
+        /// capture it.
+        /// </summary>
+        private readonly List<(Guid Codice, List<CCommit> Commits)> CommitAnnullati = [];
 
         /// <summary>
         /// Cache warming is skipped when Globale.App or its GestoreCache is null, but the hook
@@ -65,8 +73,9 @@
 
         /// <summary>
         /// Example: there are commits at 10:00, 10:05 (deleted) and 10:10, and the call passes
-        /// 10:07. The 10:00 snapshot is applied and both later commits are removed. A repeat call
-        /// with the same non-empty code does nothing.
+        /// 10:07. The 10:00 snapshot is applied and both later commits leave Commits, but they are
+        /// set aside under the code for RipristinaCommitAnnullati. A repeat call with the same
+        /// non-empty code does nothing.
         /// </summary>
         public virtual void Ricarica(Guid pCodiceAnnullamento, DateTime pDataOra, COpzioniRicaricaBase pOpzioni, bool pRipristinaValoriIniziali = false)
         {
@@ -78,20 +87,59 @@
                 // Only non-deleted commits dated at or before pDataOra qualify, and the latest
                 // wins; if none qualifies, only the stored code changes.
                 CCommit? lCommit = GetUltimoCommitPrimaDel(pDataOra, false);
-                if (lCommit?.Valori != null)
+                if (lCommit != null)
                 {
-                    // Valori must be the Dictionary<string, object?> that GetValoriPerCommit
-                    // builds; any other non-null object makes this cast throw.
-                    foreach (KeyValuePair<string, object?> lValore in (Dictionary<string, object?>)lCommit.Valori)
-                    {
-                        // Each stored name must resolve to a writable property, as
-                        // GetValoriPerCommit produces; the cancellation code just set is kept.
-                        if (lValore.Key != nameof(CodiceAnnullamento)) this.GetPropertyEx(lValore.Key, out object? lPropOwner).SetValue(this, lValore.Value);
-                    }
+                    ApplicaValoriCommit(lCommit);
+                    // Keeps the applied commit and sets aside only strictly later ones, so history
+                    // continues from the restored point.
+                    List<CCommit> lSuccessivi = EstraiCommitDopoIl(lCommit.Data);
+                    if (lSuccessivi.Any()) CommitAnnullati.Add((pCodiceAnnullamento, lSuccessivi));
                 }
-                // Keeps the applied commit and removes only strictly later ones, so history
-                // continues from the restored point.
-                if (lCommit != null) RimuoviCommitDopoIl(lCommit.Data);
+            }
+        }
+
+        /// <summary>
+        /// True when the last commits set aside on this entity were taken away by the Ricarica with
+        /// this code, so that RipristinaCommitAnnullati would bring them back.
+        /// </summary>
+        public bool HaCommitAnnullati(Guid pCodiceAnnullamento) => CommitAnnullati.Count > 0 && CommitAnnullati[^1].Codice == pCodiceAnnullamento;
+
+        /// <summary>
+        /// Reverses the Ricarica with the given code: its commits return to Commits and the values
+        /// of the latest one are applied. Only the last entry set aside can come back, so several
+        /// calls are reversed from the most recent backwards. Returns the applied commit, whose
+        /// Eliminato tells whether the entity was deleted at that point, or null when there is
+        /// nothing to bring back for the code.
+        /// </summary>
+        public virtual CCommit? RipristinaCommitAnnullati(Guid pCodiceAnnullamento)
+        {
+            if (!HaCommitAnnullati(pCodiceAnnullamento)) return null;
+            List<CCommit> lAnnullati = CommitAnnullati[^1].Commits;
+            CCommit lUltimo = lAnnullati.OrderByDescending(c => c.Data).First();
+            // Values first: if a setter throws, the history is still as it was.
+            ApplicaValoriCommit(lUltimo);
+            Commits.AddRange(lAnnullati);
+            CommitAnnullati.RemoveAt(CommitAnnullati.Count - 1);
+            // The reversed call is no longer in force, so Ricarica must accept its code again.
+            if (CodiceAnnullamento == pCodiceAnnullamento) CodiceAnnullamento = Guid.Empty;
+            return lUltimo;
+        }
+
+        /// <summary>
+        /// Writes the values of a commit back to the entity; null Valori change nothing. It is the
+        /// counterpart of GetValoriPerCommit, so an override that stores another shape there needs
+        /// one here too.
+        /// </summary>
+        protected virtual void ApplicaValoriCommit(CCommit pCommit)
+        {
+            if (pCommit.Valori == null) return;
+            // Valori must be the Dictionary<string, object?> that GetValoriPerCommit builds; any
+            // other non-null object makes this cast throw.
+            foreach (KeyValuePair<string, object?> lValore in (Dictionary<string, object?>)pCommit.Valori)
+            {
+                // Each stored name must resolve to a writable property, as GetValoriPerCommit
+                // produces; the current cancellation code is kept.
+                if (lValore.Key != nameof(CodiceAnnullamento)) this.GetPropertyEx(lValore.Key, out object? lPropOwner).SetValue(this, lValore.Value);
             }
         }
 
@@ -283,7 +331,23 @@
         /// later.
         /// </summary>
         public CCommit? GetPrimoCommitDopoIl(DateTime pDataOra, bool pEliminato) => Commits.Where(c => c.Data >= pDataOra && c.Eliminato == pEliminato).OrderBy(c => c.Data).FirstOrDefault();
-        public void RimuoviCommitDopoIl(DateTime pDataOra) => Commits.RemoveAll(x => x.Data > pDataOra);
+        /// <summary>
+        /// Trims the history for good: commits set aside by Ricarica are forgotten as well.
+        /// </summary>
+        public void RimuoviCommitDopoIl(DateTime pDataOra)
+        {
+            Commits.RemoveAll(x => x.Data > pDataOra);
+            CommitAnnullati.Clear();
+        }
+        /// <summary>
+        /// Takes the strictly later commits out of Commits and returns them in list order.
+        /// </summary>
+        private List<CCommit> EstraiCommitDopoIl(DateTime pDataOra)
+        {
+            List<CCommit> lEstratti = Commits.Where(c => c.Data > pDataOra).ToList();
+            Commits.RemoveAll(c => c.Data > pDataOra);
+            return lEstratti;
+        }
         public virtual IEnumerable<CCommit> GetCommitOrdinati() => Commits.OrderBy(c => c.Data);
         /// <summary>
         /// Both variants stamp DateTime.Now and capture current values through GetValoriPerCommit.
@@ -328,6 +392,8 @@
             lCommit.Valori = pValori;
             if (lCommit.Valori == null) { }
             Commits.Add(lCommit);
+            // History now continues from this commit, so those set aside by Ricarica cannot return.
+            CommitAnnullati.Clear();
             return lCommit;
         }
 
